Owl dialogs move on only when the player taps, so a scene that should play by itself stalls on every line. Let a caller ask for lines to advance on their own after a chosen number of seconds, with taps still working. Dialogs that don't ask must stay tap-only.

Showing a line ends with nowPos moving up by one, and then nothing else is scheduled. The next step comes from OnContinueBtnClick, which simply calls Next. With no tap, the current line stays up and the end callback is never reached, so a tutorial step that should flow unattended cannot be built on this control.

I want an opt-in delay, set by a method next to SetCallBack, with zero meaning tap-only. Callers in the program already configure a dialog through AddString and SetCallBack, so another setter fits and leaves both signatures alone. A per-line duration on AddString would be finer grained, but every caller would have to think about timing. The wait is a coroutine started after a line is shown, and it goes through Next, so the timed path and the tap path share the same end-of-dialog handling.

The delicate part is a tap during the wait. If the old timer survived, it would cut the following line short. Comparing positions when the timer expires is not enough, because nowPos does not move when the last line is passed, and a callback that queues more lines could then meet a stale timer. Stopping the pending wait in the tap handler covers both cases; that needs the coroutine started by name, so that it can be stopped by name.

Take two lines and a delay of 3, with the first line appearing at second 1. At present, without taps, the first line stays indefinitely. With the delay, the second line appears at second 4 and the callback fires at second 7. If the player taps at second 2, the second line appears then and the callback fires at second 5, not 4. A test should pin down both timelines, plus the default, where no wait starts. The delay is read as each line is shown, so a change made mid-line applies from the next one. The header comment also needs to stop promising one line per click only.

@@ -1,5 +1,6 @@
 /*
- * Shows a queued sequence of owl dialog lines, one per click on maskSprite. After a one-second
+ * Shows a queued sequence of owl dialog lines, one per click on maskSprite, or also by timer when
+ * SetAutoAdvance is given a positive delay. After a one-second
  * delay it unblocks input, spawns the owl animation and shows the first line. Each later Next call
  * sets the line's emotion trigger, shows the text and replays the dialog box's scale tween. After
  * the last line it calls the registered OnDialogEnd callback once, so AddString and SetCallBack
@@ -69,6 +70,16 @@
 		Shock,
 	}
 
+	// Zero means that only clicks advance the dialog.
+	private float autoAdvanceSeconds = 0f;
+
+	/// <summary>
+	/// Lines shown from now on advance by themselves after this many seconds. Zero turns it off.
+	/// </summary>
+	public void SetAutoAdvance(float seconds) {
+		autoAdvanceSeconds = seconds;
+	}
+
 	public void SetCallBack(OnDialogEnd cb = null) {
 		callbackFunction = cb;
 	}
@@ -101,6 +112,9 @@
             ts.PlayForward();
 
 			nowPos ++;
+			if(autoAdvanceSeconds > 0f) {
+				StartCoroutine("AutoAdvance");
+			}
 		} else {
 			// This runs again on every later click, but the callback fires only once.
 			if(callbackFunction != null) {
@@ -111,7 +125,14 @@
 		}
 	}
 
+	IEnumerator AutoAdvance() {
+		yield return new WaitForSeconds(autoAdvanceSeconds);
+		Next();
+	}
+
 	void OnContinueBtnClick(GameObject go) {
+		// Drop the pending wait, or it would cut the following line short.
+		StopCoroutine("AutoAdvance");
 		Next();
 	}
 }
